When a party already chosen for a group of copies is no longer among the parties of the act, the choice is silently discarded and only the number on the button goes down, so copies can be missed. A click with no parties at all opens an empty list without explanation, and a party with no name is a blank row.

Tell the user, in Polish, whose choice was undone, at each click until a selection is confirmed. Explain an empty act instead of opening the list; such a click then no longer reports a count. Give nameless parties a readable label.

ValuesUpdate replaces the parties on offer and then removes from selected everything that values no longer contains. If anything went, it calls Changed() and that is all. The names of the removed parties are gone at that moment, so nothing later can say whose choice was undone. The only trace is the number that Caption() puts in brackets, and a user who does not remember the earlier number has no reason to look twice.

The click has a related gap. OnClick goes straight from base.OnClick(e) to building the form, whatever values holds. With no parties the user gets a dialog with an empty list and an OK button, and has to guess that the act has no parties yet. Rows are built from k.NazwaId as it is, so a party whose NazwaId is empty or blank is a row with a check box and no text. That matters more once I start naming parties in a message, because a blank name would make the message useless.

The obvious place to speak up is ValuesUpdate itself, with a message box. I decide against it: that method is called by the surrounding program, probably while it is refreshing the act, and a modal window there could interrupt the refresh or appear several times over if more than one such button is on the view. Instead I keep the names of the undone choices in a list called dropped and show them when the user next clicks the button, which is when the choice can be put right. The strings are taken when the party is removed, so the notice does not depend on the party objects afterwards.

Take two parties, "Strona A" and "Strona B", both chosen under the caption "Wypisy". Caption() gives "Wypisy (2)". ValuesUpdate then arrives with only "Strona A". Today selected shrinks to one, Caption() gives "Wypisy (1)", and the dialog lists "Strona A" ticked with no word about the other. With the new lines the number is the same, but dropped holds "Strona B" and the dialog carries the text "Strony czynności uległy zmianie. Cofnięto wybór: Strona B." above the list.

If ValuesUpdate arrives with null or an empty list instead, values is empty and both names land in dropped. Today a click shows the empty list. Now it shows a warning that there are no parties to choose from and that they must be added to the act first, followed by the same notice with "Strona A, Strona B", and returns. One consequence is deliberate: pressing OK in the empty dialog used to reach Changed(), and that no longer happens. OperationView subscribes to ValueChenged on wypisyStronyKlient, so it probably receives one redundant zero fewer; the selection is already empty in that state, so no real change is lost.

The notice has to last until it has been acted on. I clear dropped only after the dialog returns OK, next to selected.Clear(), so cancelling keeps it for the next click. A party that leaves and then comes back still counts as undone, because its tick does not return with it, and that is why the wording speaks of a withdrawn choice rather than of a party that is absent. Nor can a name be repeated for one party this way: ticking it again requires an OK, which empties the list. Whether the same button is reused for a different act still has to be checked; if so, the notice could mention the previous act's parties once.

The label needs some care. It is docked to the top and added after the list and the button, so the filling list takes the space that remains. It has a fixed height, so AutoEllipsis covers a long run of names, and UseMnemonic is off so that an ampersand in a name is displayed as written. PartyName supplies "(strona bez nazwy)" for an empty or blank NazwaId, both in the rows and in the notice.

A test should pin down that an update which removes no chosen party leaves dropped empty and does not call Changed(), that one which removes some records exactly those names before Changed() runs, that cancelling keeps the notice while OK clears it, and that a click without parties leaves the selection alone.

@@ -16,6 +16,8 @@
     {
         List<KlientArchiwum> values = new List<KlientArchiwum>();
         readonly List<KlientArchiwum> selected = new List<KlientArchiwum>();
+        // Names of the parties whose choice was undone by ValuesUpdate, until the user confirms a new choice.
+        readonly List<string> dropped = new List<string>();
         string caption = "";
 
         public event EventHandler<GenericEventArgs<int>> ValueChenged;
@@ -28,11 +30,28 @@
 
         string Caption() => selected.Count > 0 ? caption + " (" + selected.Count + ")" : caption;
 
-        /// <summary>The parties to choose from; chosen ones no longer among them are dropped.</summary>
+        static string PartyName(KlientArchiwum k)
+        {
+            return string.IsNullOrWhiteSpace(k.NazwaId) ? "(strona bez nazwy)" : k.NazwaId;
+        }
+
+        string DroppedNotice()
+        {
+            return "Strony czynności uległy zmianie. Cofnięto wybór: " + string.Join(", ", dropped) + ".";
+        }
+
+        /// <summary>
+        /// The parties to choose from; chosen ones no longer among them are dropped, and the user is
+        /// told which at the next click.
+        /// </summary>
         public void ValuesUpdate(List<KlientArchiwum> klienci)
         {
             values = new List<KlientArchiwum>(klienci ?? new List<KlientArchiwum>());
-            if (selected.RemoveAll(k => !values.Contains(k)) > 0) Changed();
+            List<KlientArchiwum> gone = selected.Where(k => !values.Contains(k)).ToList();
+            if (gone.Count == 0) return;
+            dropped.AddRange(gone.Select(k => PartyName(k)));
+            selected.RemoveAll(k => gone.Contains(k));
+            Changed();
         }
 
         /// <summary>The chosen parties, in the order of the act (a new list each call).</summary>
@@ -50,17 +69,28 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            if (values.Count == 0)
+            {
+                string message = "Brak stron do wyboru. Najpierw dodaj strony do czynności.";
+                if (dropped.Count > 0)
+                    message += Environment.NewLine + Environment.NewLine + DroppedNotice();
+                MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (var form = new Form { Text = caption, FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(320, 230) })
             {
                 var lista = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
                 foreach (KlientArchiwum k in values)
-                    lista.Items.Add(new KeyValuePair<string, KlientArchiwum>(k.NazwaId, k), selected.Contains(k));
+                    lista.Items.Add(new KeyValuePair<string, KlientArchiwum>(PartyName(k), k), selected.Contains(k));
                 lista.DisplayMember = "Key";
                 var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 form.Controls.Add(lista);
                 form.Controls.Add(ok);
+                if (dropped.Count > 0)
+                    form.Controls.Add(new Label { Text = DroppedNotice(), Dock = DockStyle.Top, Height = 48, AutoEllipsis = true, UseMnemonic = false });
                 form.AcceptButton = ok;
                 if (form.ShowDialog(this) != DialogResult.OK) return;
+                dropped.Clear();
                 selected.Clear();
                 foreach (KeyValuePair<string, KlientArchiwum> item in lista.CheckedItems)
                     selected.Add(item.Value);
